Advanced automation rules hold a list of conditions, but only the first two have any effect on which clashes a rule claims. A third or later condition is ignored without notice, so a rule meant to be narrowed by it claims too many clashes, and a rule meant to be widened by it claims too few. Every condition in a rule should count, taken in list order, each joined to the outcome of the ones before it by its own And/Or setting. Rules with no, one or two conditions must keep claiming exactly the clashes they claim today.

The rule loop in Run treats a rule's conditions as two fixed slots. It takes rule.Conditions[0], applies its search sets and records a pass or fail for each pending clash. If the count is above one it takes rule.Conditions[1], applies that, and lets PassTwoConditions decide. Nothing reads index 2 or beyond. The data is a list with a Count, so a longer rule is perfectly expressible, and the code accepts it and quietly evaluates a different rule from the one that was written.

The fault can go either way. Take a rule whose second and third conditions are both joined with And, and a clash that passes the first two and fails the third. Today the first pass stores true, PassTwoConditions returns the second result, which is true, and the clash is assigned the rule. With every condition counted, the stored outcome is true after the first, true after the second and false after the third, so the clash stays unclaimed and is free for the next rule.

The opposite case is a third condition joined with Or. Suppose a clash fails the first condition, the second is And, and the clash passes the third. Today the And branch of PassTwoConditions sees that the first condition failed and returns false, so the rule passes the clash over. Counted fully, the outcome runs false, false, true, and the rule claims it. Silently losing a match is as bad as gaining a wrong one, because rules run in order and a clash that one rule misses may be taken by a later one.

The natural shape is a fold over the list. I keep one boolean per pending clash, the outcome so far, and for each condition in turn I apply its search sets and update that boolean. The dictionary that holds first-condition results already does this job for one step; it only needs to be written back after each condition and not just after the first. I rename it to clash2passedSoFar, since the old name would be false from the second condition on.

Another way would be to add a third slot next to the existing two, with its own block and its own call. That moves the limit from two to three and leaves the same trap for a fourth condition. The two existing blocks already differ only in whether there is an earlier outcome to combine with and in whether the result is stored or assigns the rule, so a loop removes repetition as well as the limit.

I also consider evaluating all conditions for one clash before moving to the next, which would read more like an ordinary boolean expression. That is the wrong order here. ApplySearchsets replaces the whole tree selection and is awaited, so going clash by clash would repeat that work for every clash. Keeping conditions on the outside and clashes on the inside means each condition's search sets are applied once per rule, as the first two are now.

The combining step can stay almost as it is. PassTwoConditions already takes a boolean for what came before and a condition to join to it, and its Or and And branches are correct for any position in the list. What is wrong is the vocabulary: firstRulePassed and secondCondition tie it to a pair. I rename the method to PassWithNextCondition and its parameters to passedSoFar and nextCondition, and its body keeps the same branches and the same short cuts, so a clash already settled by Or or And is not tested again.

With more than two conditions, the grouping has to be settled. I combine strictly in list order, with no precedence of And over Or. For outcomes true, false, false, with the second condition joined by Or and the third by And, that gives (true or false) and false, which is false; giving And precedence would yield true. List order is the plain extension of how the pair works today, it needs only the single running boolean, and it is easy to explain to someone writing a rule. I put it in the summary on Run, because a caller cannot guess it.

The first condition has nothing before it, so its LogicalOP has no meaning. The present code passes it straight to CheckConditionByCurrentSelection without consulting that value, and I keep that by branching on index zero. Seeding the running outcome with true or false and always combining would be tidier on paper, but then an Or on the first condition with a true seed would pass every clash, and an And with a false seed would fail every clash.

Rules with no conditions need care. At present a null or empty list skips the first block, the dictionary stays empty after its Clear, and GetValueOrDefault yields false, so the rule claims nothing. A fold over an empty list has to keep that. I make it explicit with a continue when the list is null or empty, which moves on to the next rule. After that check every pending clash is certain to have an entry, because index zero fills them all, so the plain indexer is safe both in the loop and in the final assignment.

One-condition rules reduce to the first pass followed by the assignment loop, which is what the else branch does now. Two-condition rules get the same first pass, the same second application of search sets and the same combining logic; the only difference is that the combined result goes into the dictionary before the rule is assigned. Assignment now happens once, after all conditions, which also matters for correctness: claiming a clash after the second condition would be too early if a third one can still reject it.

There is a cost. A rule with five conditions now triggers five tree selections where it triggered two before, each of them awaited. I could skip a condition when every pending clash is already settled, but that would also alter how two-condition rules drive the scene tree, and it is an optimisation separate from getting the right answer. I leave it out.

For callers, Run keeps its signature, and the two places I know of that await it, the results panel filter and the issue creation code, need no change to compile. What they can notice is that saved rules with three or more conditions may claim a different set of clashes, which is the purpose. Whether the rule editor lets people enter more than two conditions still has to be checked; if it does not, such rules probably come only from settings written by other means.

Tests should pin the three-condition cases above: And with a failing third condition leaves the clash at DEFAULT_CONDITION, Or with a passing third gives ADVANCED_RULE, and the mixed Or-then-And case fixes the left-to-right grouping. Beside them I want cases for null and empty lists claiming nothing, for one condition whose LogicalOP is set either way with the same result, and for both joins on two conditions. A last case with two rules should show that a clash rejected by the first rule's third condition can still be claimed by the second rule.

@@ -4,8 +4,9 @@
  * then testing whether the clash's items are selected. Run seeds every clash with no rule and
  * records location filters for clashes with location data. It then walks the rules in order,
  * testing only clashes still without a rule, so an earlier rule claims a clash before later ones
- * see it. The tree selection is the working state, so each condition is checked right after its
- * own search sets are applied. Callers read results afterwards through GetClashStatusRule and
+ * see it. Every condition of a rule counts, combined in list order. The tree selection is the
+ * working state, so each condition is checked right after its own search sets are applied.
+ * Callers read results afterwards through GetClashStatusRule and
  * IsClashFilteredOutByLocationTags.
  */
 #nullable enable
@@ -51,6 +52,12 @@
         clash2LocationFilters = new Dictionary<IAutomatedClash, SLocationFilters>(comparer);
     }
 
+    /// <summary>
+    /// A rule may hold any number of conditions. They are combined strictly from first to last:
+    /// each condition after the first joins the outcome of all earlier ones through its own
+    /// LogicalOP, with no precedence of And over Or. The LogicalOP of the first condition is not
+    /// used, and a rule without conditions claims nothing.
+    /// </summary>
     public async Task Run(IEnumerable<IAutomatedClash> clashes, SClashesTestIssueAutomation automationSettings)
     {
         // Run also clears clash2LocationFilters, so no entry from an earlier run stays for
@@ -84,12 +91,13 @@
         // DEFAULT_CONDITION.
         if (rules?.Count > 0)
         {
-            var clash2passedFirstCondition = new Dictionary<IAutomatedClash, bool>();
+            // Outcome of the current rule's conditions evaluated so far, per pending clash.
+            var clash2passedSoFar = new Dictionary<IAutomatedClash, bool>();
             var clashesWithNoRules = new List<IAutomatedClash>();
 
             foreach (var rule in rules)
             {
-                clash2passedFirstCondition.Clear();
+                clash2passedSoFar.Clear();
                 clashesWithNoRules.Clear();
 
                 // The pending list is rebuilt for each rule, so clashes claimed by an earlier rule
@@ -107,45 +115,44 @@
                     break;
                 }
 
-                // A rule with no conditions leaves clash2passedFirstCondition empty, so
-                // GetValueOrDefault below yields false and the rule claims nothing.
-                if (rule.Conditions?.Count > 0)
-                {
-                    var firstConditon = rule.Conditions[0];
-                    // ApplySearchsets replaces the whole selection, so first-condition results are
-                    // cached per clash before the second condition's search sets overwrite it.
-                    await ApplySearchsets(treeModel, firstConditon);
+                var conditions = rule.Conditions;
+                if (conditions == null || conditions.Count == 0)
+                {
+                    // A rule with no conditions claims nothing.
+                    continue;
+                }
+
+                for (int i = 0; i < conditions.Count; i++)
+                {
+                    var condition = conditions[i];
+                    // ApplySearchsets replaces the whole selection, so the outcome so far is kept
+                    // per clash before the next condition's search sets overwrite it.
+                    await ApplySearchsets(treeModel, condition);
 
                     foreach (var clash in clashesWithNoRules)
                     {
-                        var passedFirstCondition = CheckConditionByCurrentSelection(treeModel, clash, firstConditon, auxList);
-                        clash2passedFirstCondition[clash] = passedFirstCondition;
-                    }
-                }
-                if (rule.Conditions?.Count > 1)
-                {
-                    var secondCondition = rule.Conditions[1];
-                    await ApplySearchsets(treeModel, secondCondition);
-
-                    foreach (var clash in clashesWithNoRules)
-                    {
-                        // The plain indexer is safe here because more than one condition implies
-                        // the first-condition loop filled an entry for every pending clash.
-                        bool passedFirstCondition = clash2passedFirstCondition[clash];
-                        if (PassTwoConditions(auxList, treeModel, passedFirstCondition, secondCondition, clash))
+                        if (i == 0)
                         {
-                            clash2Rule[clash] = rule;
+                            // Nothing to combine with yet, so the LogicalOP is not consulted.
+                            clash2passedSoFar[clash] = CheckConditionByCurrentSelection(treeModel, clash, condition, auxList);
+                        }
+                        else
+                        {
+                            // The plain indexer is safe here because the first condition filled
+                            // an entry for every pending clash.
+                            bool passedSoFar = clash2passedSoFar[clash];
+                            clash2passedSoFar[clash] = PassWithNextCondition(auxList, treeModel, passedSoFar, condition, clash);
                         }
                     }
                 }
-                else
-                {
-                    foreach (var clash in clashesWithNoRules)
+
+                // Claimed only after the last condition, since any condition can still change the
+                // outcome.
+                foreach (var clash in clashesWithNoRules)
+                {
+                    if (clash2passedSoFar[clash])
                     {
-                        if (clash2passedFirstCondition.GetValueOrDefault(clash))
-                        {
-                            clash2Rule[clash] = rule;
-                        }
+                        clash2Rule[clash] = rule;
                     }
                 }
             }
@@ -266,26 +273,30 @@
         return ClashIsFilteredOutByLocation(clash, filters);
     }
 
-    bool PassTwoConditions(List<V5.EntityID> auxList, SceneBuilder.ITreeModel treeModel,
-                           bool firstRulePassed, SAdvancedAutomationCondition secondCondition, IAutomatedClash clash)
-    {
-        // If any condition fits and the logicOP is or, then return true
-        // If the logicOp is And, then the first conditon needs to be true. In addition, the second condition also needs to be true
-        if ((SLogicalOPEnum)secondCondition.LogicalOP == SLogicalOPEnum.Or)
-        {
-            if (firstRulePassed)
+    /// <summary>
+    /// Joins the combined outcome of all earlier conditions with the next one. The search sets of
+    /// nextCondition must already be applied to the tree.
+    /// </summary>
+    bool PassWithNextCondition(List<V5.EntityID> auxList, SceneBuilder.ITreeModel treeModel,
+                               bool passedSoFar, SAdvancedAutomationCondition nextCondition, IAutomatedClash clash)
+    {
+        // If the logicOP is Or, then either the outcome so far or the next condition needs to be true
+        // If the logicOp is And, then the outcome so far needs to be true. In addition, the next condition also needs to be true
+        if ((SLogicalOPEnum)nextCondition.LogicalOP == SLogicalOPEnum.Or)
+        {
+            if (passedSoFar)
             {
                 return true;
             }
 
-            var result = CheckConditionByCurrentSelection(treeModel, clash, secondCondition, auxList);
+            var result = CheckConditionByCurrentSelection(treeModel, clash, nextCondition, auxList);
             return result;
         }
         else
         {
-            if (firstRulePassed)
-            {
-                var result = CheckConditionByCurrentSelection(treeModel, clash, secondCondition, auxList);
+            if (passedSoFar)
+            {
+                var result = CheckConditionByCurrentSelection(treeModel, clash, nextCondition, auxList);
                 return result;
             }
             else
